In the antibiotics dialog, the question about how many test methods one row holds can be answered even when the file uses a single test method, which invites contradictory answers. It should be available only when it matters, while a contradictory stored answer stays correctable.

EnableQuestions treats MethodsPanel like every other question: its Enabled follows HasAntibioticResultsCheckBox alone. The three method check boxes are not wired to anything that re-evaluates the questions, so ticking or unticking them has no effect on the rest of the dialog. Yet the two answers depend on each other: a row cannot hold more than one test method if the file uses only one.

Take a file with results, only MicCheckBox ticked and "One method" chosen. Today results is true, so the panel is enabled and the user can pick "More than one method". With the new rule the count is 1 and MoreThanOneMethodRadioButton is unchecked, so the panel is disabled. Ticking DiskCheckBox as well makes the count 2, and the panel opens at once because the check boxes now raise EnableQuestions.

The simplest rule, two or more methods ticked, has a trap. If "More than one method" is already chosen and only one method is ticked, the user would be locked out of the answer that needs fixing. So the panel also stays enabled while that button is checked. I prefer this to resetting the radio buttons or altering the answer on OK, because either would silently change a stored setting. I leave the radio buttons themselves unwired: otherwise choosing "One method" would disable the panel under the user's focus. It simply stays open until the next re-evaluation.

In the constructor, ticking the stored method boxes can now raise EnableQuestions before the radio buttons are set, but the direct call at the end settles the state from the complete answers. Two comments there need to say so. A test should pin the panel's state for no, one and two ticked methods, for one method with "More than one method" stored, and for results unticked, where it stays disabled whatever else is chosen.

@@ -26,8 +26,9 @@
         /// </summary>
         public ConfigAntibiotics()
         {
-            // Builds the controls and wires EnableQuestions to the results check box and the
-            // guideline combo box, so the assignments below can already raise it.
+            // Builds the controls and wires EnableQuestions to the results check box, the
+            // guideline combo box and the method check boxes, so the assignments below can
+            // already raise it.
             InitializeComponent();
 
             Type_ImportFileStructure file = Globals.BaclinkConfig.ImportFile;
@@ -54,7 +55,8 @@
             MoreThanOneMethodRadioButton.Checked = file.MultipleMethodsPerLine;
             // EnableQuestions is called directly because setting Checked to its current value
             // raises no CheckedChanged, and a new check box starts false. Without this call, a
-            // file without results would leave every question enabled.
+            // file without results could leave every question enabled, and MethodsPanel could miss
+            // the stored number of methods, which is set last.
             EnableQuestions(this, EventArgs.Empty);
         }
 
@@ -197,6 +199,7 @@
                 methods[i].Size = new Size(100, 20);
                 methods[i].TabIndex = 3 + i;
                 methods[i].Text = methodNames[i];
+                methods[i].CheckedChanged += EnableQuestions;
             }
 
             // The three pairs of choices, each pair in a panel of its own so they are separate groups
@@ -278,15 +281,21 @@
         #endregion Controls
 
         /// <summary>
-        /// Enables the questions only for a file with antibiotic results, and the guideline codes
-        /// only when one file holds several guidelines.
+        /// Enables the questions only for a file with antibiotic results, the guideline codes only
+        /// when one file holds several guidelines, and the number of methods in one row only when
+        /// it can matter.
         /// </summary>
         private void EnableQuestions(object sender, EventArgs e)
         {
             // Disabling a panel also disables the radio buttons inside it. Disabled controls keep
             // their values, and OK stores them even when the results box is unchecked.
             bool results = HasAntibioticResultsCheckBox.Checked;
-            foreach (Control c in new Control[] { GuidelinesComboBox, DiskCheckBox, MicCheckBox, EtestCheckBox, SequencePanel, RowsPanel, MethodsPanel })
+            // One row can hold several methods only if the file uses several. The panel also stays
+            // enabled while "more than one" is chosen, so that a contradictory answer can be
+            // corrected.
+            int methodCount = (DiskCheckBox.Checked ? 1 : 0) + (MicCheckBox.Checked ? 1 : 0) + (EtestCheckBox.Checked ? 1 : 0);
+            MethodsPanel.Enabled = results && (methodCount > 1 || MoreThanOneMethodRadioButton.Checked);
+            foreach (Control c in new Control[] { GuidelinesComboBox, DiskCheckBox, MicCheckBox, EtestCheckBox, SequencePanel, RowsPanel })
             {
                 c.Enabled = results;
             }
